Three failure paths in the process helper, covering the executable path, the lookup by id and the friendly name, each spell out the same decision: which logger to use, and whether the warning carries the caller's context. The only real differences are the message and the source of the process id. A change to how these warnings are written has to be repeated three times and can easily drift. State that rule in one place. Levels, message texts, attached exceptions, choice of logger and return values must all stay as they are, and the public methods must keep their signatures.

All three catch blocks do the same job in the same shape. Each tests whether errorLogText is null, picks either the plain resource string or its _WITH_CONTEXT partner, formats it with the process id, and sends it with the exception to the supplied logger or, failing that, to ProcessHelper.log. That makes six Warn calls for what is really one rule. The friendly name version is wrapped over many short lines, so it even looks different from the other two until I read it closely.

What actually varies is small: the pair of resource strings, and whether the id comes from process.Id or from the processId parameter. Everything else is repetition. The cost is in upkeep: if someone alters the fallback logger or the null test in one block, nothing makes the other two follow. I want the catch blocks to say which warning they mean and then get on with their own recovery, which is the part that truly differs between them.

So I add a private static method, WarnProcessFailure, which takes the optional logger, the two format strings, the id, the context and the exception. It chooses the message with one conditional and makes a single Warn call. Each catch block becomes one call to it. The recovery code stays where it is: the empty string return in the first, the cache removal and null process in the second, the null friendlyName in the third. Folding those in as well would mean passing delegates or result values around, and would hide the useful difference behind a more awkward helper.

I considered having the helper take one resource string and derive the other, but the pairs are separate resource properties, and looking them up by a composed name would lose compile-time checking. I also considered a helper that only formats the message, leaving the logger fallback in each block. That would still leave the fallback written three times, so it solves half the problem. Passing both strings is slightly wordy but plain, and it keeps each pair side by side at the place that uses it.

Take a lookup by id that fails for processId 4242 with no context and no logger. Today the first branch formats PROCESS_FILE_NAME_RETRIVE_FAILED_EXCEPTION with 4242 and warns through ProcessHelper.log. With the helper, errorLogText is null, so the same string is formatted with 4242 and goes to the same logger with the same exception. For a friendly name failure on process 17 with the context "tray menu" and a logger passed in, both forms format PROCESS_FRIENDLY_NAME_RETRIVE_FAILED_EXCEPTION_WITH_CONTEXT with 17 and "tray menu", and both write to the logger that was passed.

The null test has to stay exactly a null test. An empty errorLogText takes the context branch today, and switching to string.IsNullOrEmpty would quietly change that text. The id must also still be read inside the catch block, as process.Id is now, so that a Process object that cannot give its id behaves as before. One small difference is that both resource strings are now read on each failure, where only the chosen one was read before. These are plain property reads on an error path, so I accept that.

Callers need no change. The driver code and ProcessUtil call TryGetProcessById and GetExecutabeForProcess without context or logger, so they stay on the plain message and the default logger. One thing still has to be checked: if the log4net layout prints the calling method, these warnings would probably name the helper instead of the method that failed. The message text itself is not affected by that.

A test should pin the choice rather than the helper, which is private. With a recording ILog passed to TryGetProcessById and an id that is not running, it should see one warning with the plain text when the context is null, and one with the context text when it is given, each carrying the exception. A third case with an empty context should expect the context form. The result should be false with a null process every time.

@@ -59,14 +59,8 @@
 			}
 			catch( Exception ex )
 			{
-				if( errorLogText == null )
-				{
-					( log ?? ProcessHelper.log ).Warn( string.Format( Properties.Resources.PROCESS_FILE_NAME_RETRIVE_FAILED_EXCEPTION, process.Id ), ex );
-				}
-				else
-				{
-					( log ?? ProcessHelper.log ).Warn( string.Format( Properties.Resources.PROCESS_FILE_NAME_RETRIVE_FAILED_EXCEPTION_WITH_CONTEXT, process.Id, errorLogText ), ex );
-				}
+				WarnProcessFailure( log, Properties.Resources.PROCESS_FILE_NAME_RETRIVE_FAILED_EXCEPTION,
+					Properties.Resources.PROCESS_FILE_NAME_RETRIVE_FAILED_EXCEPTION_WITH_CONTEXT, process.Id, errorLogText, ex );
 				// A failure gives an empty string, but a null process gives null, so callers must
 				// handle both.
 				return string.Empty;
@@ -107,14 +101,8 @@
 			}
 			catch( Exception ex )
 			{
-				if( errorLogText == null )
-				{
-					( log ?? ProcessHelper.log ).Warn( string.Format( Properties.Resources.PROCESS_FILE_NAME_RETRIVE_FAILED_EXCEPTION, processId ), ex );
-				}
-				else
-				{
-					( log ?? ProcessHelper.log ).Warn( string.Format( Properties.Resources.PROCESS_FILE_NAME_RETRIVE_FAILED_EXCEPTION_WITH_CONTEXT, processId, errorLogText ), ex );
-				}
+				WarnProcessFailure( log, Properties.Resources.PROCESS_FILE_NAME_RETRIVE_FAILED_EXCEPTION,
+					Properties.Resources.PROCESS_FILE_NAME_RETRIVE_FAILED_EXCEPTION_WITH_CONTEXT, processId, errorLogText, ex );
 				// Drops the failed id, so the next call retries instead of serving a bad entry.
 				processCache.TryRemove( processId, out ProcessDescriptor _ );
 				process = null;
@@ -133,23 +121,8 @@
 			}
 			catch( Exception ex )
 			{
-				if( errorLogText == null )
-				{
-					( log ?? ProcessHelper.log ).Warn(
-						string.Format(
-							Properties.Resources
-							.PROCESS_FRIENDLY_NAME_RETRIVE_FAILED_EXCEPTION,
-							process.Id ), ex );
-				}
-				else
-				{
-					( log ?? ProcessHelper.log ).Warn(
-						string.Format(
-							Properties.Resources
-							.PROCESS_FRIENDLY_NAME_RETRIVE_FAILED_EXCEPTION_WITH_CONTEXT,
-							process.Id,
-							errorLogText ), ex );
-				}
+				WarnProcessFailure( log, Properties.Resources.PROCESS_FRIENDLY_NAME_RETRIVE_FAILED_EXCEPTION,
+					Properties.Resources.PROCESS_FRIENDLY_NAME_RETRIVE_FAILED_EXCEPTION_WITH_CONTEXT, process.Id, errorLogText, ex );
 				friendlyName = null;
 			}
 			return friendlyName != null;
@@ -239,6 +212,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a warning to the given logger, or to the default one, with the context when it is not null.
+		/// </summary>
+		private static void WarnProcessFailure( ILog log, string format, string formatWithContext,
+			int processId, string errorLogText, Exception ex )
+		{
+			var message = errorLogText == null ?
+				string.Format( format, processId ) :
+				string.Format( formatWithContext, processId, errorLogText );
+			( log ?? ProcessHelper.log ).Warn( message, ex );
+		}
+
 		private class ProcessDescriptor
 		{
 			public ProcessDescriptor( Process process, bool isTracked = false )
